The DailyDividend data access class can count the rows that match a where filter and fetch them page by page, but it cannot say how much adjusted bonus those rows add up to. A screen showing "N dividends, total X, page 2 of 5" has to read every page and add up AdjustmentBonus itself, even when the bonus on the other pages is never shown. We want a total of AdjustmentBonus that accepts the same optional where text as the count and paging calls, treats a blank filter as the whole table, and gives 0 when nothing matches.

Today the class has three read paths. GetModel loads one row by ID. GetRecordCount runs "select count(1) from DailyDividend" with an optional predicate. GetListByPage wraps the table in a ROW_NUMBER query and returns the rows whose Row lies between startIndex and endIndex. The header comment says GetRecordCount and GetListByPage take the same where text so that a caller can count and then page. The one figure a settlement screen needs most, the sum of the adjusted bonus over the filtered set, has no matching query. A caller can only get it by reading every page and summing, which costs as many round trips as there are pages, or by asking for one huge page.

The fix is a third method beside GetRecordCount that runs "select sum(AdjustmentBonus) from DailyDividend" with the same predicate handling and returns a decimal. I am calling it GetAdjustmentBonusSum, and callers will call it by that name. It fetches one scalar through DbHelperSQL.GetSingle(strSql), the same call GetRecordCount already makes, so no new helper from DBUtility is involved.

I will not widen GetListByPage to also return a total column. A window SUM() OVER () would add a column to every row the method returns and change the shape of the DataSet that existing callers bind to. A separate scalar call keeps the paging result exactly as it is and mirrors how the count is already a separate call.

The tricky part is getting the empty result right. count(1) always yields a number, and the GetRecordCount comment says so. SUM over zero rows yields SQL NULL, and SUM over rows whose AdjustmentBonus is all NULL yields NULL too. Depending on how DbHelperSQL.GetSingle is written, that comes back either as null or as DBNull.Value. I expect it already folds DBNull into null, but that still has to be checked, so the new method treats both as 0m. Convert.ToDecimal(DBNull.Value) would throw an InvalidCastException, so the check has to come before the conversion. Rows with a NULL bonus among rows with values are simply skipped by SUM, and the comment on the method says so.

Now there will be three places that turn an optional strWhere into a predicate. The test "!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != """ already appears twice. I would rather not paste it a third time, so I am moving it into a small private static helper, BuildWhere. It returns an empty string for a null, empty or blank strWhere and otherwise " " + keyword + " " + strWhere. The keyword is a parameter because GetRecordCount writes " where " in lower case and GetListByPage writes " WHERE " in upper case. Passing the keyword keeps the generated SQL text of both existing methods character for character the same, which matters if anything logs or compares it. The helper still passes strWhere through untrimmed when it is used, exactly as the current lines do.

With the helper, GetRecordCount becomes a single assignment, "select count(1) from DailyDividend" + BuildWhere(strWhere, "where"). Its comment about a blank filter counting the whole table and "Staus=0" producing "select count(1) from DailyDividend where Staus=0" stays true, so I move it above the new line. Its return line, "obj == null ? 0 : Convert.ToInt32(obj)", stays as it is.

In GetListByPage the helper's result is concatenated straight onto the inner select, after ") AS Row, T.* from DailyDividend T". The following line still appends " ) TT WHERE TT.Row between @startIndex and @endIndex", so the filter is still applied inside the derived table, before numbering. The comment after it, which says exactly that, remains accurate. The orderby handling and the two parameters are untouched.

Here is one example with the filter "Staus=0". GetRecordCount still sends "select count(1) from DailyDividend where Staus=0". The new method sends "select sum(AdjustmentBonus) from DailyDividend where Staus=0". If the unsettled rows carry bonuses of 12.50 and 7.25, it returns 19.75. If every row is settled, SUM yields NULL and the method returns 0. GetListByPage("Staus=0", "", 1, 10) still sends "... T.* from DailyDividend T WHERE Staus=0 ) TT WHERE TT.Row between @startIndex and @endIndex". That is the same text as before.

Here is a second example, with strWhere set to "   ". The current code skips the predicate because the trimmed text is empty, and BuildWhere does the same. The count query stays "select count(1) from DailyDividend", and the new sum runs over the whole table, "select sum(AdjustmentBonus) from DailyDividend". If the table is empty, the sum returns 0 rather than throwing. A null strWhere behaves the same way, because string.IsNullOrEmpty is checked before Trim is called.

The class implements IDailyDividend, and that interface probably does not declare the new method yet. Callers that get the DAL through the interface will need it added there, and probably to the BLL wrapper as well, before they can use it. That lives outside this class. Here the method is public on the concrete type and changes nothing that the interface currently promises. No existing signature, result or generated SQL changes, so everything that calls Update, GetModel, GetRecordCount or GetListByPage today keeps getting what it gets now. The file header is updated to list the new total among what the class does. It also says that the three calls share the where text, so a caller can count, total and then page.

A test should pin down four things against a small seeded table. First, a filter that matches several rows returns the exact decimal sum. Second, a filter that matches nothing returns 0m rather than throwing. Third, a blank or null filter sums the whole table. Fourth, GetRecordCount and GetListByPage return the same count and rows as before for a null filter, a blank filter and "Staus=0". It should also check that rows with a NULL AdjustmentBonus are ignored by the sum but still counted by GetRecordCount, since count(1) counts rows and not values.

@@ -1,9 +1,10 @@
 /*
- * Reads, counts, pages and updates rows of the DailyDividend table through DbHelperSQL; there is
- * no insert or delete here. Update writes only AdjustmentBonus, Staus, OperBy and OperTime on the
- * row chosen by ID and leaves every other column as it was. GetModel maps one row through
- * DataRowToModel. GetRecordCount and GetListByPage accept the same optional where text, so a
- * caller can count the matching rows and then fetch them one page at a time.
+ * Reads, counts, totals, pages and updates rows of the DailyDividend table through DbHelperSQL;
+ * there is no insert or delete here. Update writes only AdjustmentBonus, Staus, OperBy and
+ * OperTime on the row chosen by ID and leaves every other column as it was. GetModel maps one row
+ * through DataRowToModel. GetRecordCount, GetAdjustmentBonusSum and GetListByPage accept the same
+ * optional where text, so a caller can count the matching rows, total their adjusted bonus and
+ * then fetch them one page at a time.
  */
 using System;
 using System.Data;
@@ -65,17 +66,28 @@
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
-            string strSql = "select count(1) from DailyDividend";
             // A null, empty or blank strWhere counts the whole table. Otherwise the text is
             // appended as the predicate, so "Staus=0" gives "select count(1) from DailyDividend
             // where Staus=0".
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " where " + strWhere;
-            }
+            string strSql = "select count(1) from DailyDividend" + BuildWhere(strWhere, "where");
             object obj = DbHelperSQL.GetSingle(strSql);
             // count(1) always yields a number, and a null scalar is treated as 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
+        }
+
+        /// <summary>
+        /// 获取调整后分红合计
+        /// </summary>
+        public decimal GetAdjustmentBonusSum(string strWhere)
+        {
+            // Takes the same where text as GetRecordCount, so "Staus=0" gives "select
+            // sum(AdjustmentBonus) from DailyDividend where Staus=0", and a null, empty or blank
+            // strWhere totals the whole table.
+            string strSql = "select sum(AdjustmentBonus) from DailyDividend" + BuildWhere(strWhere, "where");
+            object obj = DbHelperSQL.GetSingle(strSql);
+            // SUM skips NULL bonuses and yields NULL when no row has one, so both a null scalar
+            // and DBNull are returned as 0.
+            return obj == null || obj == DBNull.Value ? 0m : Convert.ToDecimal(obj);
         }
 
         /// <summary>
@@ -88,11 +100,8 @@
             // "OperTime asc" becomes "order by T.OperTime asc".
             string strSql = "SELECT * FROM ( SELECT ROW_NUMBER() OVER (order by T."
                 + (string.IsNullOrEmpty(orderby) || orderby.Trim() == "" ? "ID desc" : orderby.Trim())
-                + ") AS Row, T.* from DailyDividend T";
-            if (!string.IsNullOrEmpty(strWhere) && strWhere.Trim() != "")
-            {
-                strSql += " WHERE " + strWhere;
-            }
+                + ") AS Row, T.* from DailyDividend T"
+                + BuildWhere(strWhere, "WHERE");
             // Row starts at 1 and between includes both ends, so startIndex 11 and endIndex 20
             // return the second page of ten. The where filter is applied before numbering, and
             // each returned row carries the extra Row column.
@@ -104,6 +113,19 @@
             parameters[0].Value = startIndex;
             parameters[1].Value = endIndex;
             return DbHelperSQL.Query(strSql, parameters);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a null, empty or blank strWhere, and otherwise a space, the
+        /// given keyword, a space and strWhere as passed, ready to append after the table name.
+        /// </summary>
+        private static string BuildWhere(string strWhere, string keyword)
+        {
+            if (string.IsNullOrEmpty(strWhere) || strWhere.Trim() == "")
+            {
+                return "";
+            }
+            return " " + keyword + " " + strWhere;
         }
 
         /// <summary>
